The pending-work gate records whether anything is in flight twice: once as a count of open scopes and once as a completion source that may be null. Reading Pending needs a null fallback, and closing the last scope has to carry the source out of the lock in a temporary. We want one plain representation in which the gate always has a current batch that is either finished or not. Callers keep the same members and timing, and an idle gate still gives an already completed Task, though it need not be the shared completed instance. Comments should match.

The gate keeps two fields, _pending and _open, that answer the same question. When _open is zero, _pending is null; when it is above zero, _pending holds a source. Begin decides whether a new batch starts by looking at the null, End decides whether the batch is over by looking at the count, and Pending turns the null back into Task.CompletedTask. Nothing is wrong in the result, but a reader has to prove that the two encodings agree before trusting any of the three members.

The null has a second cost in End. Since the source is detached under the lock and completed after it, the method needs a nullable local called release, an assignment inside the if, and a conditional call at the bottom. For a short moment the gate already reports itself idle while the Task it handed out earlier is still incomplete. That is harmless to someone awaiting, yet it is one more intermediate state to think about.

I prefer to make _pending non-nullable and let completion itself say that no work is open. A fresh gate holds a source that its constructor completes, the first Begin after the count is zero replaces it, and the last End completes it. The count then becomes the only thing that is tested, in Begin as well as in End, and Pending simply returns the source's Task. The constructor takes no arguments, so a field initialised with new(), as the annotation-save gate in the presentation context is, keeps compiling and still starts out idle.

This only holds together if the source is completed while the lock is held; otherwise a Begin could see the count at zero and a source that is not yet finished. The present comment argues for resolving outside the lock so that continuations cannot re-enter the gate. However, Begin already creates every source with RunContinuationsAsynchronously, so completing it never runs an awaiter's code inline on the closing thread. That option is the real protection, and its comment should now say that it also covers the lock. The constructor's source lacks the option, but it is completed before anyone can obtain its Task.

A smaller alternative is to keep the nullable field and shorten Begin with a null-coalescing assignment. That trims a few lines but leaves the double encoding, the fallback in Pending and the temporary in End, which are the awkward parts. Keeping a separate Task field beside the source would avoid the null too, but it adds a third piece of state to hold in step.

Take two nested scopes on a new gate. Today _open goes 0, 1, 2, 1, 0 while _pending goes from null to a source and back to null, and Pending afterwards is Task.CompletedTask. With the new form the count takes the same path, the first Begin swaps the finished initial source for a fresh one, the second leaves it alone, and the last End completes it. Pending afterwards is that same batch's Task, already completed. If a third scope then opens, _open is 0 at the test, so a new source appears and a Task taken earlier stays finished.

The one thing a caller could observe is identity: an idle gate returns its own completed Task, not the shared instance. Awaiting it or asking whether it is completed gives the same answer, and I doubt that anything compares the reference. The gate also holds on to the last finished source until the next batch, which is a negligible amount of memory. I can use SetResult in place of TrySetResult, because the count reaches zero once per batch and each batch has its own source.

The comment in Pending also needs care. It says a scope opened after the read joins a new source, which is true only once the batch has ended; a scope opened while others are still open shares the current one and does delay the Task. Tests should pin down that a new gate is completed at once, that nested scopes release only on the last close, and that reopening yields an incomplete Task while the earlier one stays completed. A continuation that calls Begin again is worth a case too.

@@ -15,11 +15,18 @@
 {
     private readonly object _lock = new();
     /// <summary>
-    /// Null whenever no scope is open; a fresh source is created by the first Begin after the count
-    /// returns to zero, so an awaiter holding an older Task is released exactly once.
+    /// Source of the latest batch of scopes. It is completed whenever no scope is open; the first
+    /// Begin after the count returns to zero replaces it with a fresh one, so an awaiter holding an
+    /// older Task is released exactly once.
     /// </summary>
-    private TaskCompletionSource? _pending;
+    private TaskCompletionSource _pending = new();
     private int _open;
+
+    /// <summary>Creates a gate with no work in flight, so <see cref="Pending"/> starts out completed.</summary>
+    public PendingWorkGate()
+    {
+        _pending.SetResult();
+    }
 
     /// <summary>
     /// Completes when no work is in flight, or when the last currently-open
@@ -31,9 +38,10 @@
         {
             lock (_lock)
             {
-                // Returns the Task of the current batch only; a scope opened after this read joins
-                // a new source and does not delay the returned Task.
-                return _pending?.Task ?? Task.CompletedTask;
+                // Already completed when no scope is open, otherwise the Task of the current batch.
+                // A scope opened after that batch has ended gets a new source and does not delay
+                // the returned Task.
+                return _pending.Task;
             }
         }
     }
@@ -43,11 +51,12 @@
     {
         lock (_lock)
         {
-            if (_pending is null)
+            if (_open == 0)
             {
                 // Continuations run asynchronously so that completing the
                 // source cannot run a subscriber's continuation inline on the
-                // thread that closes the last scope.
+                // thread that closes the last scope, which holds the lock at
+                // that point.
                 _pending = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
@@ -59,21 +68,16 @@
 
     private void End()
     {
-        TaskCompletionSource? release = null;
         lock (_lock)
         {
-            // Reaching zero detaches the source under the lock, so a Begin racing with this End
-            // starts a new batch instead of reopening a completed one.
+            // Completing the source under the lock keeps it in step with the count, so a Begin
+            // racing with this End starts a new batch instead of joining a completed one. The
+            // source runs continuations asynchronously, so none can re-enter the gate here.
             if (--_open == 0)
             {
-                release = _pending;
-                _pending = null;
+                _pending.SetResult();
             }
         }
-
-        // Resolve outside the lock so continuations cannot re-enter the gate
-        // while it is held.
-        release?.TrySetResult();
     }
 
     private sealed class Scope : IDisposable
